A PgBoundExpr holds either the MINVALUE/MAXVALUE keyword or an SQL expression, but it offers only the raw choice. Code that wants to know which one it has must compare the choice's kind with bare numbers and then pick the value that goes with that number, and nothing in the class says what the numbers mean. Let callers ask a bound directly which alternative it holds and get that alternative in its own type, on a finished node and on its builder. Error nodes without a bound must answer safely. Existing members and results stay as they are.

The grammar node stores its only element in the public readonly field BoundExpr, a Choice<PgMaxvalueOrMinvalueKeyword, SqlExpr>. The comment on the field lists MINVALUE, MAXVALUE and sqlExpr as the possible contents. The field is accurate, but it leaves the interpretation to the reader: a caller gets a generic two-way choice and has to know which position stands for which alternative.

That knowledge already leaks out of the class. The matcher for this node casts BoundExpr.Kind to int, compares it with 1 before it takes Value1, and compares it with 2 before it takes Value2. This works, and it also confirms the numbering, but any new code that treats an unbounded partition limit differently from a computed one has to repeat the same two numbers. If somebody swaps them, the code probably still compiles and simply takes the wrong branch.

I want the node to answer the question in the terms of its own grammar rule. IsKeywordBound and IsSqlExprBound tell which alternative is present, while KeywordBound and SqlExprBound return it with its concrete type. The names end in Bound so that they read well next to BoundExpr and are unlikely to clash with something inherited from PgCompound. The class is partial, so I still have to check that no other part of it declares the same names.

One alternative is to test the untyped Value with a type check. That would avoid the numbers, but it depends on the runtime type, and it cannot tell a keyword choice that carries null from an expression choice that carries null. Kind records the selected alternative itself, and it is what the matcher relies on, so I follow Kind. I keep the cast to int because that form is already known to compile against Kind, whatever its declared type is.

The two numbers belong in one place. I put them in private constants beside uniqueKey in the static part of the class, together with two small predicates that take a choice. The node and the Builder both call these predicates, so they cannot disagree about what 1 and 2 mean. Another option is to publish the constants and leave the comparison to callers, but then each caller would still have to pair the right constant with the right value property.

Error nodes need care. The constructor that takes only a LocationInfo passes true for the error flag and never assigns BoundExpr, so the field keeps its default. The first alternative is numbered 1 and a default choice has Kind 0, so a simple "not a keyword, therefore an expression" rule would wrongly report an SQL expression on such a node. For this reason I test both alternatives separately and let both answers be false. The comment on that constructor should say so, because it already describes the state of the field.

The typed properties must not touch the wrong value. I do not know for certain how Value1 behaves when the second alternative is selected, so KeywordBound reads Value1 only after the predicate has confirmed the kind, and SqlExprBound does the same for Value2. In every other case they return the default of their type. For SqlExpr that is probably null. I word the comments in terms of the default value, so they hold whatever sort of type the keyword is.

Take a node whose bound is MAXVALUE. Today a caller sees Kind 1 and has to know that this means Value1. With the new properties, IsKeywordBound is true, KeywordBound returns that keyword, IsSqlExprBound is false and SqlExprBound returns the default. For a bound that is the expression 10, Kind is 2, so the two answers swap and SqlExprBound returns the expression. For an error node created from a location alone, Kind is 0, both questions are answered with false and both typed properties return their default.

The Builder gets the same four properties, because code that rewrites a bound often has to decide before it assigns a new one. They read the same stored field as the Builder's BoundExpr getter, which returns this.boundExpr directly. Consequently, work still pending in BoundExprBuilder does not show until it has been built, and I state this in the comment. Building the child inside a getter would avoid the delay, but a simple question could then fail on an incomplete child or change the builder's state, so I prefer consistency with the existing getter.

All of this only adds to the class. The BoundExpr field keeps its type and its name, so the matcher's comparisons keep working, and the new properties store nothing of their own. Tests should cover a keyword bound, an expression bound and a location-only error node, and should check all four properties for each. For the Builder, one test should assign a choice of the other alternative and confirm that the answers follow the assignment. A last test should start a Builder without an origin, where nothing has been assigned yet and both questions must be false.

@@ -4,7 +4,8 @@
  * serialize and build it. The internal constructors check that the choice holds a value before the
  * protected constructors store it, while the serializer uses the unchecked constructor. Traversal
  * exposes the choice as slot 0. Copy, Replace and the Builder create new nodes through PgEmit
- * rather than changing an existing node, whose field is readonly.
+ * rather than changing an existing node, whose field is readonly. The node and the Builder also
+ * tell which alternative the choice holds and return it in its own type.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -32,6 +33,31 @@
         /// </summary>
         public readonly Choice<PgMaxvalueOrMinvalueKeyword, SqlExpr> BoundExpr;
 
+        /// <summary>
+        /// True when the bound is the MINVALUE or MAXVALUE keyword. An error node without a bound
+        /// answers false both here and in IsSqlExprBound.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public bool IsKeywordBound { get { return HoldsKeyword(this.BoundExpr); } }
+
+        /// <summary>
+        /// True when the bound is an SQL expression.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public bool IsSqlExprBound { get { return HoldsSqlExpr(this.BoundExpr); } }
+
+        /// <summary>
+        /// The keyword when IsKeywordBound is true, otherwise the default value of its type.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PgMaxvalueOrMinvalueKeyword KeywordBound { get { return HoldsKeyword(this.BoundExpr) ? this.BoundExpr.Value1 : default; } }
+
+        /// <summary>
+        /// The expression when IsSqlExprBound is true, otherwise the default value of its type.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public SqlExpr SqlExprBound { get { return HoldsSqlExpr(this.BoundExpr) ? this.BoundExpr.Value2 : default; } }
+
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(Choice<PgMaxvalueOrMinvalueKeyword, SqlExpr> boundExpr)
         {
@@ -93,7 +119,8 @@
         }
 
         /// <summary>
-        /// Always makes an error node and leaves BoundExpr at its default; NodeFactory uses it.
+        /// Always makes an error node and leaves BoundExpr at its default, so the node is neither a
+        /// keyword bound nor an expression bound; NodeFactory uses it.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal PgBoundExpr(ref LocationInfo locationInfo)
@@ -239,6 +266,16 @@
                 get { return this.boundExpr; }
             }
 
+            // These four describe the stored value, exactly as the BoundExpr getter returns it.
+            // Changes pending in BoundExprBuilder show only after they have been built.
+            public bool IsKeywordBound { get { return HoldsKeyword(this.boundExpr); } }
+
+            public bool IsSqlExprBound { get { return HoldsSqlExpr(this.boundExpr); } }
+
+            public PgMaxvalueOrMinvalueKeyword KeywordBound { get { return HoldsKeyword(this.boundExpr) ? this.boundExpr.Value1 : default; } }
+
+            public SqlExpr SqlExprBound { get { return HoldsSqlExpr(this.boundExpr) ? this.boundExpr.Value2 : default; } }
+
             protected override PgBoundExpr BuildImpl()
             {
                 if (this.Origin != null)
@@ -271,5 +308,22 @@
         /// Key the Serializer reports for this node type.
         /// </summary>
         private const long uniqueKey = 639276723731758557L;
+
+        // Choice.Kind numbers the alternatives from 1 in the order of the type arguments; Kind 0
+        // means that no alternative is set.
+        private const int keywordKind = 1;
+        private const int sqlExprKind = 2;
+
+        [ExcludeFromCodeCoverage]
+        private static bool HoldsKeyword(Choice<PgMaxvalueOrMinvalueKeyword, SqlExpr> boundExpr)
+        {
+            return (int)boundExpr.Kind == keywordKind;
+        }
+
+        [ExcludeFromCodeCoverage]
+        private static bool HoldsSqlExpr(Choice<PgMaxvalueOrMinvalueKeyword, SqlExpr> boundExpr)
+        {
+            return (int)boundExpr.Kind == sqlExprKind;
+        }
     }
 }
